When the main view model switches between its center pages, PageChanged subscribers learn only which page is being set. They cannot tell which page is being left, because every page already reads as collapsed when the event fires. Nor is there a single value for which page is showing; callers have to test five Visibility properties.

Subscribers should get the index of the page being left, with a clear value for "no page was visible". The view model should offer the visible page's index as a bindable, read-only value. Existing page switching and event behaviour must stay as it is.

Each page setter works in three steps: it calls MutualCenterVisable with its own index, stores the assigned Visibility, then calls NotifyChangeCenterVisable. MutualCenterVisable sets all five flags to Collapsed and only then raises PageChanged with the requested index. So by the time a subscriber runs, the flag that marked the old page has been overwritten, and the event arguments hold nothing but PageIndex. The information exists at the top of that method and is thrown away a line later.

This matters because leaving a page is usually the interesting moment. ControlOperator sets properties such as PlayCenterVis and ServerCenterVis to Visible, and it also calls pause operations on the play window and the platform operator. A handler that wants to react to leaving one particular page would have to keep its own copy of the last index. That copy would also be wrong after a page is assigned Collapsed, since PageChanged fires for that too and still carries the page's index.

The natural place to fix this is MutualCenterVisable itself, because every setter passes through it before storing anything. I read the visible page before the first flag is collapsed and hand that index to the event arguments together with the requested one. The alternative is to raise PageChanged before collapsing, so that handlers could look at the flags themselves. That would change what existing subscribers observe, and the comment above the method states that they see all five pages collapsed, so I leave the order alone.

To find the visible page I need a mapping from flags to indexes, and that mapping is useful on its own, so I make it a public read-only property, CurrentPageIndex. I compute it from the five fields rather than keep a separate integer. A stored index would need updating in every setter and could drift from the flags, particularly when a page is assigned Collapsed or Hidden. The numbering has to match what the setters pass: the play page passes 0 and the experience page passes 4, and I check 1, 2 and 3 against their setters in the same way.

Having no visible page is a legitimate state. The comment in PlayCenterVis says that assigning Collapsed leaves no page visible. Zero already means the play page, so I use -1 and give it a name, NoPageIndex, so that handlers need not compare against a bare number. Only Visibility.Visible counts as showing; a page assigned Hidden also gives NoPageIndex.

Take the play page showing and AppCenterVis being set to Visible. Today the handler receives PageIndex 2 and finds every flag Collapsed, so it cannot tell that page 0 was left. With the new code it receives PageIndex 2 and PreviousPageIndex 0, and once the setter has finished CurrentPageIndex is 2. If AppCenterVis is then set to Collapsed, the event carries 2 and 2, and CurrentPageIndex becomes -1. A following switch to the play page reports PageIndex 0 and PreviousPageIndex -1.

Equal indexes therefore mean only that the same page was assigned again, not that it stays visible. The event does not say which Visibility is about to be stored, and I do not widen it to do so. There is also a trap inside the handler: CurrentPageIndex reads NoPageIndex there, because the flags are still collapsed. I write that into the property's comment and point readers to the event arguments, which are correct at that moment.

For bindings, CurrentPageIndex has to be announced whenever the flags change. NotifyChangeCenterVisable runs after the setter has stored its value, so one more NotifyChange call there makes a binding read the final index. Two comments say that all five properties are notified, the one at the top and the one in PlayCenterVis, and both need to mention the index as well.

PageChangedEventArgs is public, so I keep its one-argument constructor and let it chain to the new one with NoPageIndex. Code that builds the arguments that way still compiles and gets the same PageIndex. The setters' signatures and the timing of the event do not move. A handler that assigns another page while the event is running can already end up with two flags set, since the outer setter stores its value last; that is a separate matter, and CurrentPageIndex would then report the lowest index.

A test should subscribe to PageChanged, set each of the five pages Visible in turn, and check both indexes on every event and CurrentPageIndex afterwards. It should also assign Collapsed to the showing page and expect NoPageIndex, then show another page and expect NoPageIndex as the previous one. Finally it should check that a property change for CurrentPageIndex is raised after the value is in place, and that reading it inside the handler gives NoPageIndex.

@@ -5,8 +5,9 @@
  * program reads them through static properties. MainOperator builds the sub-operators for
  * recording, the video window, configuration, platform playback and updates, and passes itself to
  * those that take it. It also keeps one process-wide list of selected files. It switches between
- * five center pages so that at most one Visibility flag is left set, raising PageChanged and
- * notifying all five properties on each switch.
+ * five center pages so that at most one Visibility flag is left set. Each switch raises
+ * PageChanged with the indexes of the requested and the previous page, and notifies all five
+ * properties together with CurrentPageIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -300,8 +301,8 @@
                 // while setting it to Collapsed leaves no page visible.
                 MutualCenterVisable(0);
                 _playCenterVis = value;
-                // Notifies all five properties, because the other four may have just been
-                // collapsed.
+                // Notifies all five properties and CurrentPageIndex, because the other four pages
+                // may have just been collapsed.
                 NotifyChangeCenterVisable();
             }
         }
@@ -372,6 +373,29 @@
                 MutualCenterVisable(4);
                 _experienceCenterVis = value;
                 NotifyChangeCenterVisable();
+            }
+        }
+
+        /// <summary>
+        /// Page index that stands for "no page is visible".
+        /// </summary>
+        public const int NoPageIndex = -1;
+
+        /// <summary>
+        /// Index of the visible page, numbered as in PageChanged, or NoPageIndex when no page is
+        /// visible. Inside a PageChanged handler all pages are still collapsed, so it reads
+        /// NoPageIndex there; use the event arguments instead.
+        /// </summary>
+        public int CurrentPageIndex
+        {
+            get
+            {
+                if (_playCenterVis == Visibility.Visible) return 0;
+                if (_pvgCenterVis == Visibility.Visible) return 1;
+                if (_appCenterVis == Visibility.Visible) return 2;
+                if (_serverCenterVis == Visibility.Visible) return 3;
+                if (_experienceCenterVis == Visibility.Visible) return 4;
+                return NoPageIndex;
             }
         }
         #endregion
@@ -480,6 +504,7 @@
             NotifyChange("AppCenterVis");
             NotifyChange("ServerCenterVis");
             NotifyChange("ExperienceCenterVis");
+            NotifyChange("CurrentPageIndex");
         }
         
         /// <summary>
@@ -489,17 +514,20 @@
         /// </summary>
         private void MutualCenterVisable(int centeIndex)
         {
+            // Read before the flags are collapsed; afterwards the page being left is unknown.
+            int previousIndex = CurrentPageIndex;
             _playCenterVis = Visibility.Collapsed;
             _serverCenterVis = Visibility.Collapsed;
             _appCenterVis = Visibility.Collapsed;
             _pvgCenterVis = Visibility.Collapsed;
             _experienceCenterVis = Visibility.Collapsed;
-            if (PageChanged != null) PageChanged(this, new PageChangedEventArgs(centeIndex));
+            if (PageChanged != null) PageChanged(this, new PageChangedEventArgs(centeIndex, previousIndex));
         }
 
         /// <summary>
         /// Raised on every page-visibility assignment, even when the same page is set again. It
-        /// carries the index, 0 to 4, of the page being set.
+        /// carries the index, 0 to 4, of the page being set and the index of the page that was
+        /// visible before.
         /// </summary>
         public event EventHandler<PageChangedEventArgs> PageChanged;
 
@@ -510,9 +538,22 @@
             /// 4.
             /// </summary>
             public int PageIndex { get; private set; }
+
+            /// <summary>
+            /// Index of the page that was visible before the assignment, or NoPageIndex when none
+            /// was. It equals PageIndex when the visible page itself is assigned.
+            /// </summary>
+            public int PreviousPageIndex { get; private set; }
+
             public PageChangedEventArgs(int pageIndex)
+                : this(pageIndex, NoPageIndex)
+            {
+            }
+
+            public PageChangedEventArgs(int pageIndex, int previousPageIndex)
             {
                 PageIndex = pageIndex;
+                PreviousPageIndex = previousPageIndex;
             }
         }
 
